The yes/no settings of a Kladden header can only be reached one property at a time. .NET code that wants to compare the settings of two headers, take them over from one to the other, or switch a chosen group has to spell out every column by hand, and it is easy to miss one. Make it possible to read all flag columns of a header as one combined value, and to write a chosen subset in one call while leaving the others untouched. Existing implementers, early-bound COM clients and the type library must not be affected.

The interface gives each flag column its own bool property, such as m_CpyAnnr at DispId 1008 and m_DupBuchDat at 1016. That is the right shape for COM, where a script picks a property by name. It is awkward for .NET code that cares about the flags as a group, because nothing here expresses "all the flags of this header".

There are fifteen such columns. Code that compares two headers needs fifteen comparisons, and code that takes the settings over needs fifteen assignments. A forgotten one compiles cleanly and simply yields a header with one wrong setting. The cause is not a faulty property but the missing single place that knows the complete set of flags.

The obvious home for this would be a new member on IZeitKladdenKopf. I reject that for two reasons. CZeitKladdenKopf implements the interface, so any new member stops it compiling until it is extended as well. The interface is also dual, and its own comments warn that the vtable layout matters to early-bound clients. A convenience for .NET callers is not worth disturbing either of those.

So I put the feature beside the interface and not in it: a flags enum with one bit per bool column, and a static class with two extension methods on IZeitKladdenKopf. They use only properties that the interface already has, so every implementation gets them without any work. Keeping them in the same source file matters too, since whoever touches a flag column then has the matching enum right there.

Both new types carry ComVisible(false). They are public, and whether public types are exported by default depends on an assembly-wide setting that I would otherwise have to check. With the attribute in place the question does not arise: the type library gets neither a new enum nor a new class, and the DispIds and the order of the interface members stay as they are.

The bits follow column order, from CpyAnnr at 0x0001 to CpyVorgang at 0x4000, and All is 0x7FFF. I write the values out so that inserting a name in the middle cannot silently renumber the rest. They are still meant for use in memory only, and the enum's comment says that they are not for storing. The record's own columns remain the stored form, and nothing about them changes.

For writing, I considered a method that takes a set of flags and a single bool. It handles switching a group on or off, but taking over another header's settings would need two calls, one clearing everything and one setting what is wanted, with some columns written twice. A mask plus values does the same work in one pass: the mask says which columns to write, the values say what goes into them, and each selected column is assigned exactly once.

Take a header where only m_CpyAnnr and m_DupBuchDat are true. Today a caller learns that by reading each property and keeping the results in its own variables. With the new read method it gets CpyAnnr | DupBuchDat, which is 0x0001 plus 0x0010, so 0x0011. Two headers then have the same settings exactly when their two combined values are equal, and an exclusive-or of the two shows which columns differ.

Now suppose the caller writes to that header with a mask of CpyAnnr | DupBuchDat and values of CpyAnnr alone. m_CpyAnnr is assigned true, m_DupBuchDat is assigned false, and no other setter is called. Taking over all settings from another header is a mask of All with that header's combined value. A mask of None writes nothing, which is the natural reading of an empty selection.

An enum parameter accepts any integer through a cast, so a mask can carry a bit that belongs to no column, for example 0x8000. Ignoring it would let a caller believe that something was written. I raise ArgumentOutOfRangeException for the mask, and I do so before the first assignment, so a rejected call leaves the header as it was. Bits in the values that lie outside the mask are different: they are simply not selected, and ignoring them lets a caller pass another header's full value with a narrow mask.

Both methods go through the m_ properties. The interface offers an x_ property for each column as well, and how the two differ is a matter for the implementing class, which probably has its own reason for keeping both. Staying with one family for reading and writing means that a value read can be written back the same way. The comment on the helper class says which one is used, so a caller who needs the x_ behaviour knows to go to the property directly.

The writing is not a transaction. If a setter throws halfway through, the columns before it keep their new values, just as they would with a hand-written run of assignments. I see no sound way to promise more from outside the record, since undoing would mean calling the same setters again. The order of assignment follows the columns, so the behaviour is at least predictable.

The comments have to keep up, because the set of flags now lives in more than one place. The header comment mentions the combined access. The note about VARIANT_BOOL points .NET callers to it, the note about renaming flags says that a flag's enum name and both methods must follow, and the note on adding a column after m_LogName says that a new bool column also needs its bit, its place in All and a line in each method. The compiler will not catch an omission there, so the reminder belongs where the next column would be added.

A test should pin down the mapping one flag at a time: set a single m_ property on an otherwise false header, expect exactly the matching bit, then write that bit to a fresh header and expect only that property to become true. That catches a crossed pair, the likeliest slip in fifteen similar lines. Beyond that I would check that all flags true gives All, that unselected columns survive a masked write in both states, and that a mask of 0x8000 combined with a valid bit throws and changes nothing.

@@ -4,6 +4,8 @@
  * x_ read-write properties and a write-only o_ setter of type object. DispIds follow the same
  * per-column scheme, from 1002, 1003 and 2002 for m_Code to 1040, 1041 and 2040 for m_LogName,
  * with 10001 and 10002 for CreateNewInstance and Init.
+ * For .NET callers, ZeitKladdenKopfFlags and ZeitKladdenKopfFlagAccess read and write the bool
+ * columns as one combined value. Both are hidden from COM and leave the interface as it is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,33 @@
 
 namespace craftsMgt.Database
 {
+	/// <summary>
+	/// One bit for each bool column of IZeitKladdenKopf, in column order. For .NET callers only:
+	/// the type is hidden from COM, and the bits are not meant to be stored.
+	/// </summary>
+	[Flags]
+	[ComVisible(false)]
+	public enum ZeitKladdenKopfFlags
+	{
+		None			= 0x0000,
+		CpyAnnr			= 0x0001,
+		EnAnnr			= 0x0002,
+		EnStunden		= 0x0004,
+		EnBetrag		= 0x0008,
+		DupBuchDat		= 0x0010,
+		DupErfDat		= 0x0020,
+		CpyBuchDat		= 0x0040,
+		CpyErfDat		= 0x0080,
+		CpyLoa			= 0x0100,
+		ShowAll			= 0x0200,
+		CpyBelNr		= 0x0400,
+		CpyKst			= 0x0800,
+		CpyKtr			= 0x1000,
+		CpyExtBelN		= 0x2000,
+		CpyVorgang		= 0x4000,
+		All				= 0x7FFF
+	}
+
 	/// <summary>
 	/// Interface : "IZeitKladdenKopf"
 	/// </summary>
@@ -46,7 +75,8 @@
 
 		/// <summary>
 		/// Flag columns are bool and reach COM clients as VARIANT_BOOL, where true is -1, so a
-		/// script comparing a flag with 1 will not match.
+		/// script comparing a flag with 1 will not match. .NET callers can handle all flags
+		/// together through ZeitKladdenKopfFlagAccess.
 		/// </summary>
 		[DispId(1008)]
 		bool										m_CpyAnnr						{ get; set; }
@@ -78,7 +108,9 @@
 
 		/// <summary>
 		/// Each flag has its own DispId triple and its own vtable slots, so renaming or reordering
-		/// flags breaks existing early-bound clients even when their types stay the same.
+		/// flags breaks existing early-bound clients even when their types stay the same. The
+		/// names in ZeitKladdenKopfFlags and both methods of ZeitKladdenKopfFlagAccess have to
+		/// match the flags here.
 		/// </summary>
 		[DispId(1016)]
 		bool										m_DupBuchDat						{ get; set; }
@@ -175,7 +207,8 @@
 		/// <summary>
 		/// m_LogName is the last column. A new column would take 1042, 1043 and 2042, but placing
 		/// it above CreateNewInstance would move the vtable slots of both methods for early-bound
-		/// clients.
+		/// clients. A new bool column also needs a bit in ZeitKladdenKopfFlags, included in All,
+		/// and a line in both methods of ZeitKladdenKopfFlagAccess.
 		/// </summary>
 		[DispId(1040)]
 		string									m_LogName						{ get; set; }
@@ -193,4 +226,65 @@
 		[DispId(10002)]
 		void										Init();
 	}
+
+	/// <summary>
+	/// Reads and writes the bool columns of an IZeitKladdenKopf as one combined value. Both
+	/// methods go through the m_ properties.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ZeitKladdenKopfFlagAccess
+	{
+		/// <summary>
+		/// Returns the bits of all bool columns that are currently true.
+		/// </summary>
+		public static ZeitKladdenKopfFlags GetKladdenFlags(this IZeitKladdenKopf kopf)
+		{
+			ZeitKladdenKopfFlags flags = ZeitKladdenKopfFlags.None;
+
+			if (kopf.m_CpyAnnr)		flags |= ZeitKladdenKopfFlags.CpyAnnr;
+			if (kopf.m_EnAnnr)		flags |= ZeitKladdenKopfFlags.EnAnnr;
+			if (kopf.m_EnStunden)	flags |= ZeitKladdenKopfFlags.EnStunden;
+			if (kopf.m_EnBetrag)	flags |= ZeitKladdenKopfFlags.EnBetrag;
+			if (kopf.m_DupBuchDat)	flags |= ZeitKladdenKopfFlags.DupBuchDat;
+			if (kopf.m_DupErfDat)	flags |= ZeitKladdenKopfFlags.DupErfDat;
+			if (kopf.m_CpyBuchDat)	flags |= ZeitKladdenKopfFlags.CpyBuchDat;
+			if (kopf.m_CpyErfDat)	flags |= ZeitKladdenKopfFlags.CpyErfDat;
+			if (kopf.m_CpyLoa)		flags |= ZeitKladdenKopfFlags.CpyLoa;
+			if (kopf.m_ShowAll)		flags |= ZeitKladdenKopfFlags.ShowAll;
+			if (kopf.m_CpyBelNr)	flags |= ZeitKladdenKopfFlags.CpyBelNr;
+			if (kopf.m_CpyKst)		flags |= ZeitKladdenKopfFlags.CpyKst;
+			if (kopf.m_CpyKtr)		flags |= ZeitKladdenKopfFlags.CpyKtr;
+			if (kopf.m_CpyExtBelN)	flags |= ZeitKladdenKopfFlags.CpyExtBelN;
+			if (kopf.m_CpyVorgang)	flags |= ZeitKladdenKopfFlags.CpyVorgang;
+
+			return flags;
+		}
+
+		/// <summary>
+		/// Writes the bool columns selected by mask: true where the bit is set in values, false
+		/// where it is not. Other columns are not touched, and bits of values outside mask are
+		/// ignored. A mask with a bit that belongs to no column is rejected before any write.
+		/// </summary>
+		public static void SetKladdenFlags(this IZeitKladdenKopf kopf, ZeitKladdenKopfFlags mask, ZeitKladdenKopfFlags values)
+		{
+			if ((mask & ~ZeitKladdenKopfFlags.All) != 0)
+				throw new ArgumentOutOfRangeException("mask");
+
+			if ((mask & ZeitKladdenKopfFlags.CpyAnnr) != 0)		kopf.m_CpyAnnr = (values & ZeitKladdenKopfFlags.CpyAnnr) != 0;
+			if ((mask & ZeitKladdenKopfFlags.EnAnnr) != 0)		kopf.m_EnAnnr = (values & ZeitKladdenKopfFlags.EnAnnr) != 0;
+			if ((mask & ZeitKladdenKopfFlags.EnStunden) != 0)	kopf.m_EnStunden = (values & ZeitKladdenKopfFlags.EnStunden) != 0;
+			if ((mask & ZeitKladdenKopfFlags.EnBetrag) != 0)	kopf.m_EnBetrag = (values & ZeitKladdenKopfFlags.EnBetrag) != 0;
+			if ((mask & ZeitKladdenKopfFlags.DupBuchDat) != 0)	kopf.m_DupBuchDat = (values & ZeitKladdenKopfFlags.DupBuchDat) != 0;
+			if ((mask & ZeitKladdenKopfFlags.DupErfDat) != 0)	kopf.m_DupErfDat = (values & ZeitKladdenKopfFlags.DupErfDat) != 0;
+			if ((mask & ZeitKladdenKopfFlags.CpyBuchDat) != 0)	kopf.m_CpyBuchDat = (values & ZeitKladdenKopfFlags.CpyBuchDat) != 0;
+			if ((mask & ZeitKladdenKopfFlags.CpyErfDat) != 0)	kopf.m_CpyErfDat = (values & ZeitKladdenKopfFlags.CpyErfDat) != 0;
+			if ((mask & ZeitKladdenKopfFlags.CpyLoa) != 0)		kopf.m_CpyLoa = (values & ZeitKladdenKopfFlags.CpyLoa) != 0;
+			if ((mask & ZeitKladdenKopfFlags.ShowAll) != 0)		kopf.m_ShowAll = (values & ZeitKladdenKopfFlags.ShowAll) != 0;
+			if ((mask & ZeitKladdenKopfFlags.CpyBelNr) != 0)	kopf.m_CpyBelNr = (values & ZeitKladdenKopfFlags.CpyBelNr) != 0;
+			if ((mask & ZeitKladdenKopfFlags.CpyKst) != 0)		kopf.m_CpyKst = (values & ZeitKladdenKopfFlags.CpyKst) != 0;
+			if ((mask & ZeitKladdenKopfFlags.CpyKtr) != 0)		kopf.m_CpyKtr = (values & ZeitKladdenKopfFlags.CpyKtr) != 0;
+			if ((mask & ZeitKladdenKopfFlags.CpyExtBelN) != 0)	kopf.m_CpyExtBelN = (values & ZeitKladdenKopfFlags.CpyExtBelN) != 0;
+			if ((mask & ZeitKladdenKopfFlags.CpyVorgang) != 0)	kopf.m_CpyVorgang = (values & ZeitKladdenKopfFlags.CpyVorgang) != 0;
+		}
+	}
 }
